The radio button list can only be operated with the mouse. Code that wants to move the choice from a key or another control has to assign Selected itself, which makes no click, never calls onSelect and can land on an option that isn't allowed. Please let callers move the selection with SelectNext and SelectPrevious, behaving just as a press on the target option would. Pass over options that can't be chosen, wrap around at the ends, start from the matching end if nothing is selected, and report whether anything changed. Mouse behaviour must stay as it is.

Today the only route to a full selection change is the MouseDownEvent handler that sits on each option. It checks that the widget is enabled and the item allowed, checks that the press falls inside optionScene.Bounds, checks that the value is not the one already in Selected, and only then plays the click, stores the value and calls onSelect. Everything that makes a choice count as a choice is buried inside that nested delegate, where no other code can reach it.

The public alternative is the Selected setter, and it is a plain auto-property. Assigning it changes which option is drawn as filled and nothing more, and the header comment says so outright: no callback is invoked. That is a sensible contract for restoring state, but a poor one for acting on behalf of the user. A caller would have to keep its own list of options, work out the neighbour, check whether it is allowed, assign Selected, play the sound and run its own callback by hand.

The setter also knows nothing about Allowed. Take three options A, B and C, with B not allowed and A selected. If a caller moves one step down by assigning B, the draw code takes its first branch for B and shows it greyed, while A loses its filled mark. The list then shows no filled option at all, and onSelect has not run. The mouse can never produce that state, because the handler refuses an item that is not allowed.

I considered making the Selected setter do the work by invoking onSelect from it. That would be the smallest change, but it breaks the documented rule that outside assignment is silent, and a callback that itself assigns Selected could start re-entering. The other part of the program I know of, the deck editing widget, reads Selected in several decisions and toggles Enabled on some filters, so I want both properties to keep exactly the meaning they have. Two explicit methods, SelectNext and SelectPrevious, leave the setter alone.

To step, the widget has to remember its options in order. At present the constructor uses the items it is given to build the option scenes and keeps no list of them. I add an items field and fill it inside the same loop, next to the itemCopy local. Filling it there rather than storing the caller's IList matters: if the caller changes that list later, the scenes stay as built, and stepping should walk over what is drawn, not over a list that has drifted away from it. It also means a null list still fails at the same foreach as it does now.

Next I want one definition of each rule rather than a second copy for stepping. IsAvailable covers Enabled together with Allowed, IsSelected wraps the Equals comparison, and Choose holds the sound, the assignment and the callback in their current order. The draw lambda and the mouse handler both move to these helpers. Keeping the assignment ahead of the callback is important, since onSelect can already rely on seeing the new value through Selected.

In the handler I keep the tests in the order they run today: availability first, then the bounds, then the comparison with the current selection. Collapsing the nested conditions into one expression with short-circuiting gives the same sequence, so a disabled option still never asks for its bounds, and a press outside the option still never compares values. A press on the selected option stays silent, with neither sound nor callback.

The stepping itself is one private method, Step, taking a direction of 1 or -1. It finds the current position with FindIndex and tries candidates at growing distance, using a modulo to wrap. With A, B and C as above and A selected, count is 3 and start is 0. Going forward, distance 1 gives (0 + 1 + 3) % 3, which is 1, so B is looked at and passed over; distance 2 gives 5 % 3, which is 2, so C is chosen, the click plays and onSelect receives C. Going backward from A, distance 1 gives (0 - 1 + 3) % 3, again 2, so the selection wraps straight to C. Adding count is what keeps the backward index from turning negative, because the remainder operator in C# keeps the sign of the left operand.

The selection may match no option at all, because Selected can be assigned any value from outside. FindIndex then returns -1. Going forward that happens to be right, since -1 plus 1 leads to index 0 and the first option. Going backward it would lead to the last but one, so in that case I move the start to count. With Selected holding some value D, SelectNext then reaches A at index 0 and SelectPrevious reaches C, since (3 - 1 + 3) % 3 is 2. Starting from the end that matches the direction is what I would expect from a list with nothing filled.

The loop ends at a distance of count, so it visits every option at most once and cannot run forever. When there is a current option, the final candidate is that option itself, and it is rejected because it is already selected. If it is the only one allowed, the result is false with no sound and no callback. An empty list never enters the loop, so the modulo by zero never happens. A disabled widget returns false before searching. Two options with equal values count as one selection, as they do when drawn, so stepping passes over a duplicate instead of announcing a change that isn't one.

I return a bool because a caller wiring this to a key probably wants to know whether the key did anything. I don't add key handling here: the only input event this code works with is MouseDownEvent, and which key belongs to which list is a decision for the screen that owns it. One limit stays as it is: the comparison calls Equals on Selected, so a null selection fails in stepping just as it does when an available option is drawn.

The comments have to follow. The header describes the mouse press as the way a choice is made, so it should mention the two methods next to it, while keeping the sentence about silent assignment, which remains true. The summary on Item says a disallowed item is greyed and ignores clicks; it should now add that stepping passes over it. The remark about the already selected option belongs with the combined condition in the handler, and the one about updating Selected before the callback moves into Choose.

Tests should pin down the A, B, C case in both directions, including that onSelect runs exactly once and already sees the new value in Selected. They should also cover an unmatched selection from each end, a single allowed option that is already selected, an empty list and a disabled widget, the last three returning false without a callback. A press on an allowed, unselected option should still select it, and a press on the selected one should still do nothing. Assigning Selected directly must still leave onSelect uncalled.

@@ -2,8 +2,10 @@
  * Builds a vertical list of radio options, one per item, and each option redraws itself from the
  * widget's current Enabled and Selected state every time it is rendered. A mouse-down inside an
  * option that is enabled, allowed and not already selected plays a click, stores the item's value
- * in Selected and then calls onSelect with it. Selected is compared only with Equals, so assigning
- * it from outside changes which option is drawn as filled without invoking the callback.
+ * in Selected and then calls onSelect with it. SelectNext and SelectPrevious do the same for the
+ * nearest option that can be chosen in that direction, wrapping around at the ends of the list.
+ * Selected is compared only with Equals, so assigning it from outside changes which option is drawn
+ * as filled without invoking the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private readonly Impeller.Scene unselectedButton;
     private readonly Impeller.Scene disabledButton;
     private readonly Action<T> onSelect;
+    // Every option in the order it is drawn, so that SelectNext and SelectPrevious walk over the
+    // same options that the scene shows.
+    private readonly List<Item> items;
 
     public RadioButtonsWidget(T initialSelection, IList<Tuple<T,string>> optionsAndLabels, Action<T> onSelect) : this(initialSelection, ConvertTuplesToItems(optionsAndLabels), onSelect) {
     }
@@ -38,18 +43,20 @@
       this.unselectedButton = unselectedButton;
       this.disabledButton = disabledButton;
       this.onSelect = onSelect;
+      this.items = new List<Item>();
 
       var optionScenes = new List<Impeller.Scene>();
       foreach (var item in items) {
         // The scene and handler lambdas below capture this local, which ties each option to its
         // own item.
         var itemCopy = item;
+        this.items.Add(itemCopy);
         var optionScene = Impeller.Scene.Dynamic(() => {
           // The disabled look takes priority, so an option whose value is selected is still greyed
           // when the widget or the item is disabled.
-          if (!this.Enabled || !itemCopy.Allowed) {
+          if (!this.IsAvailable(itemCopy)) {
             return Impeller.Scene.Row(AlignVertically.Center, 5, this.disabledButton, itemCopy.Label.WithAlpha(0.3f));
-          } else if (this.Selected.Equals(itemCopy.Value)) {
+          } else if (this.IsSelected(itemCopy)) {
             return Impeller.Scene.Row(AlignVertically.Center, 5, this.selectedButton, itemCopy.Label);
           } else {
             return Impeller.Scene.Row(AlignVertically.Center, 5, this.unselectedButton, itemCopy.Label);
@@ -58,21 +65,11 @@
         optionScenes.Add(Impeller.Scene.Group(
           optionScene,
           Impeller.Scene.EventHandler<MouseDownEvent>(delegate(MouseDownEvent e) {
-            if (this.Enabled && itemCopy.Allowed) {
-              // The handler checks this option's own bounds, so a press on a different option does
-              // not select this item.
-              if (optionScene.Bounds.Contains(e.Position)) {
-                var selection = itemCopy.Value;
-                // A press on the option that is already selected does nothing: no sound and no
-                // callback.
-                if (!this.Selected.Equals(selection)) {
-                  Sounds.UI.Click.All.PlayRandom();
-                  // Selected is updated before the callback runs, so onSelect already sees the new
-                  // value through Selected.
-                  this.Selected = selection;
-                  this.onSelect(selection);
-                }
-              }
+            // The handler checks this option's own bounds, so a press on a different option does
+            // not select this item. A press on the option that is already selected does nothing: no
+            // sound and no callback.
+            if (this.IsAvailable(itemCopy) && optionScene.Bounds.Contains(e.Position) && !this.IsSelected(itemCopy)) {
+              this.Choose(itemCopy);
             }
           })
         ));
@@ -89,6 +86,59 @@
     public T Selected { get; set; }
 
     /// <summary>
+    /// Moves the selection down to the next option that can be chosen, as a press on it would, and
+    /// continues from the top after the last option. Returns false if the selection did not move.
+    /// </summary>
+    public bool SelectNext() {
+      return this.Step(1);
+    }
+
+    /// <summary>
+    /// Like SelectNext, but moves up and continues from the bottom after the first option.
+    /// </summary>
+    public bool SelectPrevious() {
+      return this.Step(-1);
+    }
+
+    private bool Step(int direction) {
+      if (!this.Enabled) {
+        return false;
+      }
+      var count = this.items.Count;
+      var start = this.items.FindIndex(this.IsSelected);
+      if (start < 0 && direction < 0) {
+        // No option matches Selected, so start past the end to try the last option first. Going
+        // forward, the -1 from FindIndex already leads to the first option.
+        start = count;
+      }
+      for (var distance = 1; distance <= count; distance++) {
+        // Adding count keeps the index from going negative when wrapping past the first option.
+        var candidate = this.items[(start + direction * distance + count) % count];
+        if (this.IsAvailable(candidate) && !this.IsSelected(candidate)) {
+          this.Choose(candidate);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsAvailable(Item item) {
+      return this.Enabled && item.Allowed;
+    }
+
+    private bool IsSelected(Item item) {
+      return this.Selected.Equals(item.Value);
+    }
+
+    private void Choose(Item item) {
+      Sounds.UI.Click.All.PlayRandom();
+      // Selected is updated before the callback runs, so onSelect already sees the new value
+      // through Selected.
+      this.Selected = item.Value;
+      this.onSelect(item.Value);
+    }
+
+    /// <summary>
     /// Item1 becomes the value and Item2 the label text, and every resulting item is allowed.
     /// </summary>
     private static List<Item> ConvertTuplesToItems(IEnumerable<Tuple<T,string>> tuples) {
@@ -97,7 +147,7 @@
 
     /// <summary>
     /// Holds one option's value, its label scene and whether it can be chosen; an item that is not
-    /// allowed is drawn greyed and ignores clicks.
+    /// allowed is drawn greyed, ignores clicks and is passed over by SelectNext and SelectPrevious.
     /// </summary>
     public sealed class Item {
       public readonly T Value;
